The export options dialog does avoidable work on its interactive paths. Opening it can lay out the option panels again for every caption, and each change to the file name copies the whole name only to see whether it is empty. Make both cheaper, with the same behaviour.

The constructor writes four radio button captions one after another with nothing holding layout back. These buttons are probably auto-sized, so each new caption can make the parent panel measure and arrange its children again. With two captions per panel, the pass after the first is thrown away by the second. The other waste is in txtFileName_TextChanged, which runs on every change to the box: it reads txtFileName.Text, which builds a fresh string from the native control once the window exists, and then only asks whether that string is empty.

For the captions I suspend layout on panRadio and panel1, set all four texts, then call ResumeLayout on both. The parameterless call performs any layout that was deferred, so the buttons still end up sized to their resource strings. ResumeLayout(false) would be wrong here, because the buttons could keep the sizes of the old captions. I leave the form itself alone, since the repeated passes belong to the panels. The gain is at most one pass per panel per opening, so this is a modest saving.

For the handler, TextLength answers the question without copying the name. With an empty box, the present check gives !true and OK is disabled; the new one gives 0 > 0, also false. With "a.csv", the present check gives !false and OK is enabled; the new one gives 5 > 0, also true. A single space has length 1 and still enables OK, as it does now. I add no trimming or path check, because that would change what the user can confirm. TextLength also works before the control has a window handle, so it is safe while the form is being built.

The workers that open this dialog read FileName, SaveAllTrends and SaveAllData afterwards, and nothing there needs to change. A test should pin that OK is disabled for an empty name, enabled for one character and disabled again after clearing, and that each radio button is wide enough for its caption once the constructor returns.

@@ -72,11 +72,20 @@
 
 			this.Text			= ResourceLoaderStr.GetString("ExportForm_Caption");
 
+            // A new caption can resize its radio button, so the panels are laid out once, after
+            // all four captions are set, and not once per caption.
+            panRadio.SuspendLayout();
+            panel1.SuspendLayout();
+
             rdoAllTrends.Text	= ResourceLoaderStr.GetString("ExportForm_rdoAllTrends");
 			rdoSelectedTrends.Text = ResourceLoaderStr.GetString("ExportForm_rdoSelectedTrends");
 
 			rdoAllData.Text		= ResourceLoaderStr.GetString("ExportForm_rdoAllData");
 			rdoSelectedRange.Text = ResourceLoaderStr.GetString("ExportForm_rdoSelectedRange");
+
+			// Performs the layout that the new captions have deferred.
+			panRadio.ResumeLayout();
+			panel1.ResumeLayout();
 
 			lblFileName.Text	= ResourceLoaderStr.GetString("ExportForm_lblFileName");
             
@@ -185,10 +194,14 @@
             txtFileName.Text = fileName;
         }
 
+        /// <summary>
+        /// Runs on every change of the box, so it reads only the length and does not copy the
+        /// text.
+        /// </summary>
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
             // OK is enabled only for a non-empty name. The text is not checked for a valid path.
-            butOk.Enabled = !string.IsNullOrEmpty(txtFileName.Text);
+            butOk.Enabled = txtFileName.TextLength > 0;
         }
 
         protected override void Dispose(bool disposing)
